Pressing the mouse on a scroll bar beside the thumb can only scroll a page at a time, repeating while the button is held. In a long grid, reaching a distant place means many pages or first catching the thumb. Holding Shift during such a click should bring the thumb straight to the mouse, and the drag should carry on from there until the button is released. A program should also be able to make this the plain click's behaviour, with Shift then giving the page scroll. By default, a click without Shift must keep paging, and the arrows and thumb must work as now.

NcLButtonDown takes the part under the mouse, stores it in _pressed, captures the mouse and then splits two ways. Only Part.Thumb starts a drag. Everything else is treated as a repeating scroll, and the method's comment says so: an arrow scrolls a line, a click beside the thumb scrolls a page. The keyboard plays no part in that choice, so the user cannot say "go here" with a single click on the track.

What is missing is small, because a drag already does most of the work. While _dragging is set, MouseMove takes the client point from the message and works out where the thumb belongs from the track and thumb lengths. A jump to the mouse is the same calculation done once at the moment of the press. So I treat the jump as a drag that begins beside the thumb: the part becomes Part.Thumb, the thumb is taken hold of by its middle, and it is brought to the point at once. Letting go then ends it like any other drag.

The alternative is to compute a position in NcLButtonDown and store it directly as the bar's position. That would duplicate the proportional arithmetic and bypass the route by which a drag tells the control to scroll. The scrolling control reads HorizontalTrackPosition as well as the plain positions, so feeding it through the drag state should give it what it already expects from a dragged thumb. I therefore split the calculation out of MouseMove into DragTo, which takes a client point. MouseMove passes the point it always built, so an ordinary drag gets the same input as before.

For the key I use Control.ModifierKeys. The message here is the non-client button press, whose wParam carries the hit-test code and not the key flags, so the live keyboard state is the sensible source. The choice is made once, at the press. Pressing or releasing Shift later does not turn a drag into paging halfway through, which would feel erratic.

The program's choice is a boolean property, ClickMovesThumb, false by default. Comparing shift != _clickMovesThumb covers all four combinations: with the default, Shift jumps and a plain click pages; with the property set, a plain click jumps and Shift pages. The test applies only to Part.PageUp and Part.PageDown, so Shift on an arrow or on the thumb itself changes nothing. The setter neither lays out nor repaints, because the value affects only the next press. The one difference under the default setting is that Shift beside the thumb used to page and now jumps, which is the purpose.

Take a vertical thumb with its top at 17 and a height of 50, and a press at y = 142 with Shift held. Under the present lines the part is PageDown, _dragging stays false and the press is a page scroll. Under the new lines the part becomes Thumb, _dragOffset is 50 / 2 = 25, and DragTo aims the thumb's top at 142 - 25 = 117, which puts its middle under the mouse, give or take the rounding to a whole position. A press on the thumb at y = 30 still gives _dragOffset = 30 - 17 = 13 and does not move anything by itself.

Order matters inside the branch. The thumb rectangle is measured first, then _dragging and _trackPos are set, and only then does DragTo run, since it measures the thumb from _trackPos and works on the bar named by _pressedVertical. Near the ends of the track the middle cannot reach the mouse. The thumb should then simply stop at the end, and the remaining offset is kept so that later movement follows on consistently.

A test should pin down that with ClickMovesThumb set, a press beside the thumb changes the track position at once and a following mouse move continues from there, on both bars. It should also check that with the property left false the same press still pages. The Shift cases depend on live keyboard state, so they are probably easier to check by hand, while the property exercises the same path without the key.

@@ -46,6 +46,7 @@
 		private ScrollBars _scrollBars = ScrollBars.Both;
 		private bool _forceVert;
 		private bool _forceHorz;
+		private bool _clickMovesThumb;
 		private Size _extent;
 		private bool _vertVisible;
 		private bool _horzVisible;
@@ -137,6 +138,17 @@
 					Layout();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a click beside the thumb brings the thumb to the mouse (and drags
+		/// it from there) rather than scrolling a page. With Shift held, the click does the other
+		/// of the two.
+		/// </summary>
+		public bool ClickMovesThumb
+		{
+			get { return _clickMovesThumb; }
+			set { _clickMovesThumb = value; }
 		}
 
 		/// <summary>
@@ -594,8 +606,10 @@
 
 		/// <summary>
 		/// WM_NCLBUTTONDOWN: an arrow scrolls a line and a click beside the thumb a page (both
-		/// repeat while the button is held); the thumb is dragged. The control captures the mouse
-		/// until the button is released.
+		/// repeat while the button is held); the thumb is dragged. With Shift held (or without it,
+		/// when <see cref="ClickMovesThumb"/> is set), a click beside the thumb brings the thumb to
+		/// the mouse and drags it from there. The control captures the mouse until the button is
+		/// released.
 		/// </summary>
 		internal void NcLButtonDown(ref Message m)
 		{
@@ -607,6 +621,12 @@
 			if (part == Part.None || MaxPosition(vertical) <= 0)
 				return;
 
+			// a click beside the thumb can start a drag too: the thumb then comes to the mouse
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool jump = (part == Part.PageUp || part == Part.PageDown) && shift != _clickMovesThumb;
+			if (jump)
+				part = Part.Thumb;
+
 			_pressed = part;
 			_pressedVertical = vertical;
 			_owner.Capture = true;
@@ -616,7 +636,16 @@
 				Rectangle thumb = PartBounds(vertical, Part.Thumb);
 				_dragging = true;
 				_trackPos = vertical ? _vertPos : _horzPos;
-				_dragOffset = vertical ? pt.Y - thumb.Y : pt.X - thumb.X;
+				if (jump)
+				{
+					// the thumb is held by its middle
+					_dragOffset = (vertical ? thumb.Height : thumb.Width) / 2;
+					DragTo(pt);
+				}
+				else
+				{
+					_dragOffset = vertical ? pt.Y - thumb.Y : pt.X - thumb.X;
+				}
 				RedrawBars();
 				return;
 			}
@@ -678,7 +707,13 @@
 				}
 				return;
 			}
-			Point pt = new Point(Win32.GET_X_LPARAM(m.LParam), Win32.GET_Y_LPARAM(m.LParam));
+			DragTo(new Point(Win32.GET_X_LPARAM(m.LParam), Win32.GET_Y_LPARAM(m.LParam)));
+		}
+
+		// Moves the dragged thumb to a point (client coordinates), as far as the track allows; the
+		// control scrolls with it.
+		private void DragTo(Point pt)
+		{
 			int trackStart, trackLength, thumbStart, thumbLength;
 			GetThumb(_pressedVertical, _trackPos, out trackStart, out trackLength, out thumbStart, out thumbLength);
 			int room = trackLength - thumbLength;
